Code holding a decoration response has no direct way to ask whether the message, or the bullet, is decorated at all. The answer is spread over a prefix list and a suffix list, either of which may be null or empty, so each caller has to work it out again. Provide one yes-or-no answer for the message and one for the bullet, leaving the transmitted data unchanged.

The class exposes its decorations as raw lists. vDecorationSuffix and vBulletSuffix are plain auto-properties with no initial value, so they are null until something assigns them. A renderer that only wants to know whether to take the decorated path has to look at a prefix and a suffix, and check each for both null and zero entries. Nothing near these properties offers that answer, and a caller who tests only one side, or only for null, gets it wrong without any warning.

I add two questions, HasMessageDecoration and HasBulletDecoration, each placed right after the suffix list it concerns. Both rest on a small private helper, HasAny, which is true only for a list that exists and has at least one entry. They stay separate because a message and its bullet are decorated independently, and a single combined answer would send callers back to the lists. I considered starting the lists out empty instead, but that would change what callers find in a fresh object, might alter what gets serialised, and would still leave two counts to combine. I also prefer methods to read-only properties: a property would look like one more data field next to the real ones, while these are only derived from them.

Take a response where vBulletPrefix is null and vBulletSuffix holds one entry. Today, reading vBulletPrefix.Count throws a NullReferenceException, and a check that looks at the prefix alone concludes that the bullet is plain. With the new method, HasAny gives false for the prefix and true for the suffix, so HasBulletDecoration returns true. Now take vDecorationPrefix as an empty list and vDecorationSuffix as null. A bare null test on the prefix suggests a decorated message, although there is nothing to draw; HasMessageDecoration returns false.

The answer is computed on every call from the current lists, so it follows later assignments and entries added to a list in place, with no state to keep in step. A null entry inside a list still counts as an entry, because I only look at the count; whether such entries ever occur would have to be checked where the lists are filled. The methods say nothing about formats, the mask or sender info. Elsewhere in the program the whole response is held in a tDecorationInfo property and read with a last argument of false, which probably marks it as optional, so a caller may still need to check that the response itself is there before asking.

Since I only add members and leave the list properties as they are, existing callers keep compiling and see the same values. A test should pin down null, empty and filled lists on each side, with the suffix-only case given particular care because it is the easiest to miss. It should also confirm independence: filling only the message lists leaves HasBulletDecoration false, and filling only the bullet lists leaves HasMessageDecoration false.

@@ -38,6 +38,15 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True when the message has at least one prefix or suffix decoration. The bullet lists are
+    /// not considered, see HasBulletDecoration.
+    /// </summary>
+    public bool HasMessageDecoration()
+    {
+        return HasAny(vDecorationPrefix) || HasAny(vDecorationSuffix);
     }
 
     public ContentFormat tFormat
@@ -88,6 +97,23 @@
         set;
     }
 
+    /// <summary>
+    /// True when the bullet has at least one prefix or suffix decoration. The message lists are
+    /// not considered, see HasMessageDecoration.
+    /// </summary>
+    public bool HasBulletDecoration()
+    {
+        return HasAny(vBulletPrefix) || HasAny(vBulletSuffix);
+    }
+
+    /// <summary>
+    /// A list that was never set and a list without entries both count as no decoration.
+    /// </summary>
+    private static bool HasAny(List<DecorationInfo> decorations)
+    {
+        return decorations != null && decorations.Count > 0;
+    }
+
     public override void WriteTo(JceOutputStream _os)
     {
         // Message decorations use tags 0 and 1, bullet decorations use 6 and 8, and sender info
